Let GetCustomerDetails look up several segments of one service order in a single request. Today it takes exactly one segment, so a caller that wants customer details for a whole order must call it repeatedly, gather the results itself, and produce a separate set of trace entries for each segment. The caller should be able to tell which result belongs to which segment, and repeated segments should be read only once. If a lookup fails, the request fails as a whole and the exception log shows how far it got. Existing single-segment calls keep their results and log text.

GetCustomerDetails takes a company, a service order and one int segment, passes all three to CustomerDetailsDAL, and returns the DataSet it gets back. An order can evidently have more than one segment, since the segment is a separate argument beside the order. Anyone who needs two or three of them has to write the loop outside this class, and every turn of that loop is a complete business-layer call with its own session read, its own trace check and its own start entry.

The limit comes from the signature and from the single assignment to ds. Nothing else in the method depends on there being only one segment: the log text merely prints it, and the data-layer call is already self-contained. So I can let the existing body serve a sequence of segments, and have the single-segment method ask that body for a sequence of one. That leaves one copy of the session, tracing and exception handling instead of two that could drift apart.

The return shape needs the most thought. Merging everything into one DataSet looks tempting, because callers already know that type. But merged rows only remain distinguishable if the tables carry a segment column, and whether the procedure returns one still has to be checked. A merge also behaves differently depending on whether the tables have primary keys. A dictionary from segment to DataSet avoids both questions: each DataSet stays exactly as the data layer built it, and the key says which segment it answers.

I keep the name GetCustomerDetails for the new form and distinguish it by its last parameter, an IEnumerable of int. The logged method name then stays truthful for both forms, and log entries for single lookups keep the name they have now. An int argument cannot convert to a sequence, so existing calls bind as before. The tests, for instance, call it with "100", an order and 99 and read Tables[0].Rows straight from the result; that still compiles, because the int version still returns a DataSet.

Take that call with segment 99. Under the present lines the parameter text ends in "SOS: 99", the data layer is asked once with 99, and its DataSet comes back. Under the new lines the int version wraps 99 in a one-element array, the joined text is "99" so the log line is again "SOS: 99", the data layer is asked once with 99, and the indexer picks that same DataSet out of the dictionary. No copy or merge happens on the way, so the caller receives the very object it would have received before.

Now take segments 10, 20 and 10 for one order. Today that means separate calls, and a caller who does not weed out the repeat makes three. With the sequence form, the parameter text reads "SOS: 10, 20, 10", which records the request as it was made, while the data layer is asked only for 10 and 20. The result has two entries. I skip the repeat with a ContainsKey test just before the lookup, which also keeps Add from throwing on a duplicate key.

The incoming sequence may be lazy, and it is needed both for the log text and for the lookups. I therefore copy it into a list once, before the try. An empty sequence gives an empty dictionary and no lookup, which seems the natural answer to asking for nothing. A null sequence throws ArgumentNullException from the list constructor, outside the logging block; that is a mistake in the calling code, and it can only arise through the new form. Null or empty company and order values are still handed on as given, just as the existing comment says.

Failure should be all or nothing. If 10 succeeds and 20 throws, the bare throw leaves the method and no partial dictionary escapes, so nobody can mistake half an order for a complete one. The exception entry would then say only "SOS: 10, 20", which does not tell a reader where it stopped. When more than one segment was requested I append a line "Completed SOS: 10", taken from the dictionary keys. The Count test keeps that line out of single lookups, so their exception text stays as it is.

All lookups in one request share the one CustomerDetailsDAL instance that the method already creates. Today each instance serves a single call, so it still has to be checked that the class keeps no state between calls; a data-access class of this kind probably opens what it needs each time. The lookups run in sequence, so the number of database round trips equals the number of distinct segments. Combining them into one query would belong in the data layer, along with the procedure choice.

The comment at the top of the file describes one segment and one DataSet, so it needs a sentence on the keyed form. The new method also needs its own documentation, because the handling of repeats and the all-or-nothing failure are not obvious from the signature.

Tests should pin down that the int form and a one-element sequence give equivalent rows, that 10, 20, 10 yields exactly the keys 10 and 20, and that an empty sequence yields an empty result. A segment with no rows, such as 99 in the existing test, should still appear as a key with an empty table, so that "asked and found nothing" differs from "not asked". A failing second lookup should rethrow the exception and log the completed segment.

@@ -1,11 +1,14 @@
 /*
  * Business-layer entry point for customer details. GetCustomerDetails logs under source BAL, hands
  * the company, service order and segment unchanged to a new CustomerDetailsDAL, and returns that
- * DataSet as is. Procedure and language choice happen entirely in the data layer, so this class
+ * DataSet as is. Given several segments of one order, it asks the data layer once per distinct
+ * segment and returns the DataSets keyed by segment, tracing the request as a whole.
+ * Procedure and language choice happen entirely in the data layer, so this class
  * reads only the user name from session. Tracing uses CALL_FROM_TR. A failure is logged here after
  * the data layer has logged and rethrown it, then rethrown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -43,10 +46,30 @@
         /// <returns>DataSet.</returns>
         public DataSet GetCustomerDetails(string strCompanyName, string strServiceHeader, int intServiceSegment)
         {
+            // One segment is a request for a sequence of one, so both forms trace and fail alike.
+            return GetCustomerDetails(strCompanyName, strServiceHeader, new int[] { intServiceSegment })[intServiceSegment];
+        }
+
+        /// <summary>
+        /// Gets the customer details for several segments of one service order.
+        /// </summary>
+        /// <remarks>
+        /// A segment given more than once is read only once. If any lookup fails, its exception is
+        /// rethrown and no partial result is returned.
+        /// </remarks>
+        /// <param name="strCompanyName">Name of the company.</param>
+        /// <param name="strServiceHeader">The string service header.</param>
+        /// <param name="intServiceSegments">The service segments to look up.</param>
+        /// <returns>One DataSet per distinct segment, keyed by segment; empty when no segment is given.</returns>
+        public IDictionary<int, DataSet> GetCustomerDetails(string strCompanyName, string strServiceHeader, IEnumerable<int> intServiceSegments)
+        {
             string methodName = className + ".GetCustomerDetails";
             string strlogDetails = string.Empty;
             string UserName = string.Empty;
-            DataSet ds = null;
+            // Copied once, because the segments are read for the log text and again for the lookups.
+            List<int> segments = new List<int>(intServiceSegments);
+            string strSegments = string.Join(", ", segments);
+            Dictionary<int, DataSet> details = new Dictionary<int, DataSet>();
 
             try
             {
@@ -61,7 +84,7 @@
                     strlogDetails = "Parameters - Username: " + UserName + Environment.NewLine
                                   + "Company: " + strCompanyName + Environment.NewLine
                                   + "SO: " + strServiceHeader + Environment.NewLine
-                                  + "SOS: " + intServiceSegment;
+                                  + "SOS: " + strSegments;
 
                     LogUtility.AddLogDetails(Convert.ToString(UserName), methodName, LoggingConstants.MSG_METHOD_START, source, strlogDetails, "", "", "", "");
                 }
@@ -69,7 +92,14 @@
                 CustomerDetailsDAL customerDal = new CustomerDetailsDAL();
                 // No checks run on the inputs here, so empty or null company and order values are
                 // handed to the data layer as given.
-                ds = customerDal.GetCustomerDetails(strCompanyName, strServiceHeader, intServiceSegment);
+                foreach (int segment in segments)
+                {
+                    // A repeated segment would only fetch the same details again.
+                    if (!details.ContainsKey(segment))
+                    {
+                        details.Add(segment, customerDal.GetCustomerDetails(strCompanyName, strServiceHeader, segment));
+                    }
+                }
 
                 if (isLogMethodSTART)
                 {
@@ -87,7 +117,14 @@
                         strlogDetails = "Parameters - Username: " + UserName + Environment.NewLine
                                       + "Company: " + strCompanyName + Environment.NewLine
                                       + "SO: " + strServiceHeader + Environment.NewLine
-                                      + "SOS: " + intServiceSegment;
+                                      + "SOS: " + strSegments;
+                    }
+
+                    if (segments.Count > 1)
+                    {
+                        // With several segments the list alone does not show where the request
+                        // stopped, so the ones already read are named too.
+                        strlogDetails += Environment.NewLine + "Completed SOS: " + string.Join(", ", details.Keys);
                     }
 
                     string serializedExceptionData = LogUtility.GetSerializedData(ex);
@@ -97,7 +134,7 @@
                 // The bare throw keeps the data layer's original stack trace for the caller.
                 throw;
             }
-            return ds;
+            return details;
         }
     }
 
